The message and update badges on a tool tile are worked out once, when the tile is built, and never again. After the user reads messages in the message dialog, the unread count and tooltip still show the old numbers. A tile built with notifications switched off also has no message list, so opening the message dialog on it hands the dialog nothing. The badges, their tooltips and the lists behind them should be rebuildable from the tool's current notifications at any time. That should happen after the message dialog closes, so the tile never shows a stale count.

Today the constructor does all notification work inline. It works only when its notificationOn parameter is true and the tool has at least one notification. In that case it reparents both badges into the picture box and makes them visible. It builds messageListAll, messageListUnread and updateList with LINQ, gives each badge fresh droplet icons through init, wires the two inner picture-box clicks and writes the Danish tooltips. Otherwise it hides and disables the message badge and leaves the update badge in its designer state. Nothing else in the class ever touches these lists or badges again.

That causes two concrete problems. The first is staleness. showNotificationMessages opens the dialog with messageListAll. After ShowDialog returns and the form is disposed, it only raises OnToolPanelNotificationChanged. The unread list was filtered with check == false at construction time and is never filtered again. The ToolMessage objects are probably reference types that the dialog flips to checked, so after the dialog the tile can show a number and a tooltip that no longer match the data it holds.

The second problem is a gap in the dialog's input. showNotificationMessages guards on _tool.Notifications being non-empty, but it feeds the dialog from messageListAll. That list is only assigned inside the notificationOn branch. A panel built with notificationOn false, but whose tool has messages, passes null to selectionListForm.Init when showNotificationMessages is called. The method is public, so this path is reachable from outside the class.

The fix is to pull the notification block out of the constructor into one public method that rebuilds everything from _tool.Notifications. The constructor calls it once. showNotificationMessages calls it again after the dialog is disposed and before the change event fires. Listeners to that event, such as the slider that creates these panels and subscribes to ToolPanelNotificationChangedEvent, then see a tile whose badges are already current. The method is public because a host that changes a tool's notifications some other way should be able to bring the tile up to date without rebuilding it.

I considered only recomputing the unread list and tooltip inside showNotificationMessages. That would fix the dialog case and nothing else. It would also leave two copies of the filtering and tooltip logic to drift apart. A single method that the constructor also uses keeps one definition of what a badge shows.

To make the method usable after construction, it has to read the notificationOn property instead of the constructor parameter. The constructor now stores its parameter into the property before calling the method. The property's doc comment currently says that setting it has no effect on a built panel. That becomes false: a change now takes effect at the next refresh. I rewrite that comment, and also the comments on the message lists and on showNotificationMessages, which both speak of the constructor's notification branch.

I split the method into two halves. The lists are always computed when notifications exist, regardless of notificationOn. When there are none, they become empty lists instead of staying null. The badge half stays gated on notificationOn plus a non-empty notification list, exactly as before. Filling the lists unconditionally is what closes the null gap, and it changes nothing a user sees on a tile with notifications off, because the badges stay hidden there.

Repeated calls need care in three places. The click handlers must not pile up: wiring MessageNotification_click on every refresh would open the dialog once per earlier refresh. A private flag makes the wiring happen once, right after the first init, in the same order as today. Next, the on branch now sets messages.Enabled to true. A refresh after an off-state refresh would otherwise leave the badge visible but disabled. At construction this probably matches the designer's enabled state, so first-time behaviour is unchanged. Finally, the off branch now also hides the update badge. At construction that badge is already hidden by the designer, so nothing changes there. On a later refresh that finds no notifications, it is necessary so an update badge from an earlier refresh does not linger.

Each refresh that shows the badges calls retrieveNotificationIcons twice, giving each badge new bitmaps, exactly as construction does. I leave freeing the old ones to the badge, because what init does with a previous icon list is internal to that control and still has to be checked. The dialog path is user-driven and rare, so the extra bitmaps are not a real cost. Re-setting Parent to the picture box is harmless when it is already the parent. The method ends with Invalidate(true) so the badges repaint after a refresh outside the constructor. The constructor still calls Refresh afterwards as before.

The texts and rules carry over unchanged. Only the exact type strings "Message" and "Update" are collected, all lists are ordered by date ascending, and the unread list is the subset with check false. The plural forms appear only above a count of 1, and the tooltip sentences keep the same words.

Take a tool with three "Message" notifications, all unchecked, and notificationOn true. Today the tile shows a badge for 3 with the tooltip "Du har 3 ulæste beskeder. Klik for at læse!". After the user opens the dialog and, say, the dialog marks two as read, the tile still says 3. With the refresh, messageListUnread is refiltered to one item and the tooltip becomes "Du har 1 ulæst besked. Klik for at læse!" before ToolPanelNotificationChangedEvent is raised.

Now take a tool with two "Message" notifications, built with notificationOn false, and call showNotificationMessages. Today the guard passes because Notifications has two entries, and Init receives a null messageListAll. Afterwards messageListAll holds both messages, sorted by date, so the dialog gets them, while the badges stay hidden and disabled as before.

A test should pin down several things. The unread count and tooltip must follow check values changed between two refreshes. Refreshing several times must leave exactly one Click handler on each inner picture box, so one click opens one dialog or raises one update event. Refreshing with an emptied notification list must hide both badges and leave all three lists empty, not null. A panel with notifications off must still give showNotificationMessages a non-null, date-ordered list. Clearing the notificationOn property and refreshing must hide the badges, and setting it back must show them again, enabled.

@@ -52,8 +52,8 @@
             set { _tool = value; ;}
         }
         /// <summary>
-        /// The constructor reads its own parameter of the same name, not this property, so setting
-        /// this property has no effect on an already built panel.
+        /// Set by the constructor from its parameter of the same name and read by
+        /// RefreshNotifications, so a change takes effect on a built panel at the next refresh.
         /// </summary>
         public bool notificationOn { get; set; }
 
@@ -65,13 +65,19 @@
         /// </summary>
         private ShowMessageForm selectionListForm;
         /// <summary>
-        /// Filled only in the constructor's notification branch: every "Message" notification, and
-        /// the subset whose check is false, both sorted by date ascending.
+        /// Rebuilt by every RefreshNotifications call, whether or not notificationOn is true:
+        /// every "Message" notification, and the subset whose check is false, both sorted by date
+        /// ascending. Empty, never null, after the first refresh when the tool has no notifications.
         /// </summary>
         private List<ToolMessage> messageListAll { get; set; }
         private List<ToolMessage> messageListUnread { get; set; }
 
         private List<ToolMessage> updateList { get; set; }
+
+        /// <summary>
+        /// Keeps the badge click handlers from being attached again on each refresh.
+        /// </summary>
+        private bool notificationHandlersWired = false;
 
         private BorderStyle BorderStyleFocus = BorderStyle.FixedSingle;
 
@@ -136,43 +142,8 @@
                     DownloadPicture.Visible = false;
                 }
                 // notification stuff
-                if (notificationOn && tool.Notifications != null && tool.Notifications.Count > 0)
-                {
-                    // Making the picture box the parent lets the badges' transparent backgrounds
-                    // show the tool image beneath them.
-                    messages.Parent = ToolPanel_PicBox;
-                    updates.Parent = ToolPanel_PicBox;
-
-                    messages.Visible = true;
-                    updates.Visible = true;
-
-                    // Only the exact type strings "Message" and "Update" are picked up;
-                    // notifications of any other type appear in neither list.
-                    messageListAll = tool.Notifications.Where(x => x.type == "Message").OrderBy(x => x.date).ToList();
-                    messageListUnread = messageListAll.Where(x => x.check == false).OrderBy(x => x.date).ToList();
-                    updateList = tool.Notifications.Where(x => x.type == "Update").OrderBy(x => x.date).ToList();
-
-                    // Each badge gets its own fresh set of bitmaps, because
-                    // retrieveNotificationIcons builds new ones on every call.
-                    messages.init(messageListUnread, retrieveNotificationIcons());
-                    updates.init(updateList, retrieveNotificationIcons());
-                    messages.notificationPictureBox.Click += MessageNotification_click;
-                    // The designer already wires the updates control's own Click, so clicks on its
-                    // outer area and on its inner picture box both end in OnToolPanelUpdateClick.
-                    updates.notificationPictureBox.Click += UpdateNotification_click;
-                    // Plural wording is used only when the count is above 1: 3 unread messages get
-                    // the plural text, while 1 or 0 get the singular.
-                    messages.toolTip = "Du har " + messageListUnread.Count.ToString() + (messageListUnread.Count > 1 ? " ulæste beskeder." : " ulæst besked.") + " Klik for at læse!";
-                    updates.toolTip = "Du har " + updateList.Count.ToString() + (updateList.Count > 1 ? " opdateringer." : " opdatering.") + " Klik for at installere!";
-                }
-                else
-                {
-                    // Only the message badge is changed here; the update badge keeps the
-                    // designer's hidden state.
-                    messages.Visible = false;
-                    messages.Enabled = false;
-
-                }
+                this.notificationOn = notificationOn;
+                RefreshNotifications();
                 ToolPanel_lbl.Text = tool.toolName;
                 // The tooltip title is set whether or not toolTipOn is true; the texts below are
                 // set only when it is.
@@ -305,6 +276,69 @@
             return iconList;
 
         }
+        /// <summary>
+        /// Rebuilds the message and update lists from the tool's current notifications and brings
+        /// both badges and their tooltips in line with them. The lists are filled whether or not
+        /// notificationOn is true; the badges are shown only when it is and notifications exist.
+        /// </summary>
+        public void RefreshNotifications()
+        {
+            var notifications = _tool.Notifications;
+            bool hasNotifications = notifications != null && notifications.Count > 0;
+
+            if (hasNotifications)
+            {
+                // Only the exact type strings "Message" and "Update" are picked up;
+                // notifications of any other type appear in neither list.
+                messageListAll = notifications.Where(x => x.type == "Message").OrderBy(x => x.date).ToList();
+                messageListUnread = messageListAll.Where(x => x.check == false).OrderBy(x => x.date).ToList();
+                updateList = notifications.Where(x => x.type == "Update").OrderBy(x => x.date).ToList();
+            }
+            else
+            {
+                messageListAll = new List<ToolMessage>();
+                messageListUnread = new List<ToolMessage>();
+                updateList = new List<ToolMessage>();
+            }
+
+            if (notificationOn && hasNotifications)
+            {
+                // Making the picture box the parent lets the badges' transparent backgrounds
+                // show the tool image beneath them.
+                messages.Parent = ToolPanel_PicBox;
+                updates.Parent = ToolPanel_PicBox;
+
+                messages.Enabled = true;
+                messages.Visible = true;
+                updates.Visible = true;
+
+                // Each badge gets its own fresh set of bitmaps, because
+                // retrieveNotificationIcons builds new ones on every call.
+                messages.init(messageListUnread, retrieveNotificationIcons());
+                updates.init(updateList, retrieveNotificationIcons());
+                if (!notificationHandlersWired)
+                {
+                    messages.notificationPictureBox.Click += MessageNotification_click;
+                    // The designer already wires the updates control's own Click, so clicks on its
+                    // outer area and on its inner picture box both end in OnToolPanelUpdateClick.
+                    updates.notificationPictureBox.Click += UpdateNotification_click;
+                    notificationHandlersWired = true;
+                }
+                // Plural wording is used only when the count is above 1: 3 unread messages get
+                // the plural text, while 1 or 0 get the singular.
+                messages.toolTip = "Du har " + messageListUnread.Count.ToString() + (messageListUnread.Count > 1 ? " ulæste beskeder." : " ulæst besked.") + " Klik for at læse!";
+                updates.toolTip = "Du har " + updateList.Count.ToString() + (updateList.Count > 1 ? " opdateringer." : " opdatering.") + " Klik for at installere!";
+            }
+            else
+            {
+                messages.Visible = false;
+                messages.Enabled = false;
+                // The update badge starts hidden from the designer; hiding it here matters when a
+                // later refresh finds the notifications gone or switched off.
+                updates.Visible = false;
+            }
+            this.Invalidate(true);
+        }
         private void getRessources()
         {
             // Shows one message box for each manifest resource name in the entry assembly.
@@ -317,9 +351,9 @@
             }
         }
         /// <summary>
-        /// The check uses the tool's notifications, but the dialog is filled from messageListAll,
-        /// so it relies on the constructor's notification branch having run. It shows read and
-        /// unread messages alike.
+        /// The check uses the tool's notifications and the dialog is filled from messageListAll,
+        /// which every refresh fills even when notificationOn is false. It shows read and unread
+        /// messages alike, and refreshes the badges once the dialog has closed.
         /// </summary>
         public void showNotificationMessages()
         {
@@ -347,10 +381,12 @@
                 selectionListForm.SetDesktopLocation(mouseX, mouseY);
 
 
-                // ShowDialog blocks until the form closes, so the dispose and the change event run
-                // only afterwards.
+                // ShowDialog blocks until the form closes, so the dispose, the refresh and the
+                // change event run only afterwards. The refresh comes first so listeners see
+                // badges that already match what the dialog may have marked as read.
                 selectionListForm.ShowDialog();
                 selectionListForm.Dispose();
+                RefreshNotifications();
                 OnToolPanelNotificationChanged();
             }
             else
